A particle whose duration is zero or negative samples every curve at an undefined phase. Its velocity, size, UVs and colour all come out garbage. Such a particle should still animate sensibly, using its lifetime as the cycle, or show its first frame when no usable length exists.

Update computes the phase as (timer%duration)/duration before advancing timer. The parent's curves use that phase: velocOverTime, size, sheetAnimation and color. When duration is 0 the modulo is NaN and the division is NaN too, so now is NaN from the first frame. A negative duration gives a negative phase, which the curves were never meant to receive. A NaN duration poisons now the same way. With now NaN, GetVertices builds a quad from a NaN size, and the mesh the system assembles from GetVertices, GetUV and GetColor breaks for that particle. The system passes duration straight into Reset, so a misconfigured value reaches this class unchecked.

The natural fallback is the particle's own lifetime. A particle without a valid cycle should run its curves once over its life, and lifeTime already bounds how long Update keeps running before isEnd is set. I replace the bad duration in Reset rather than at every Update, so the stored value is valid from then on. I write the test as !(_duration > 0) so that NaN is caught along with zero and negatives. lifeTime itself can also be zero or negative, so Update still needs a guard. When the stored duration is not positive, now is pinned to 0 and the curves show their starting value. I considered clamping now after the division instead, but that still divides by zero first and cannot turn NaN into a meaningful phase.

Examples. With duration 0, lifeTime 2 and timer 1, the current code gives now = NaN. The new code stores duration 2 and gives now = 0.5. With duration 0 and lifeTime 0, the current code gives NaN. The new code gives now = 0, and the particle ends on its first Update because timer then exceeds lifeTime. With duration 2 and timer 3, both versions give 0.5, so valid configurations are untouched. A positive infinite duration already yields 0 rather than NaN, so I leave it alone.

A test should pin these cases down. After Reset with duration 0 and lifeTime 2, Update with deltaTime 1 twice should leave now at 0.5. A NaN or negative duration should fall back the same way. With both values zero, now should be 0 and IsEnd true after one Update.

@@ -39,6 +39,11 @@
         speed = _speed;
         gravity = _gravity;
         parent = _parent;
+        // A zero, negative or NaN duration cannot define a cycle; fall back to the lifetime so
+        // the curves still run once over the particle's life.
+        if (!(_duration > 0)) {
+            _duration = _lifeTime;
+        }
         duration = _duration;
         follow = _follow;
         orgPosition = _postion;
@@ -50,8 +55,13 @@
 
     public void Update(float deltaTime, Vector3 curPosition) {
         // now is the phase within the current duration cycle, taken before timer advances;
-        // duration 2 and timer 3 give 0.5.
-        now = (timer%duration)/duration;
+        // duration 2 and timer 3 give 0.5. Without a positive duration (lifetime also not
+        // positive) the curves stay at their start.
+        if (duration > 0) {
+            now = (timer%duration)/duration;
+        } else {
+            now = 0;
+        }
         timer += deltaTime;
 
         //旋轉
